When the food that tints the boiling water is removed and no other colored food is left in the pot, the water keeps that food's color indefinitely. With only colorless food left, it even keeps pointing at the removed food. The water should instead fade smoothly back to its base color, just as it fades toward a new food's color.

The tint logic has three values: `lastColorTarget`, `colorTarget` and `switchColorTime`. `Update` lerps between the first two over `SwitchColorDuration`. `OnFoodGameObjectDestroyed` only acts when the destroyed instance is `coloringFoodInstance`. If `activeFood` is non-empty, it looks for a food that is not `BoilColorless` and hands it to `SetColoringFoodInstance`. If `activeFood` is empty, it only sets `coloringFoodInstance` to null. In neither fallback does anything touch `colorTarget`. After the last colored food is gone, `Update` keeps lerping toward that food's `BoilColor`, and once the fraction passes 1 the water stays that color. When every remaining food is colorless, the loop finds nothing and falls out of the outer `if` without clearing `coloringFoodInstance`, so the field still references a destroyed instance. The existing comment even states that the target "stays unchanged", which describes the defect rather than a design.

I want the destroyed branch to end in the same state `Start` sets up: no coloring food, and `BaseColor` as the target. It should get there through a fade rather than a snap. `SetColoringFoodInstance` already has the correct fade setup: it stamps `switchColorTime`, takes the current `color` as `lastColorTarget` so a mid-fade switch does not jump, and sets `colorTarget`. That part is independent of any food instance. So I factor it into a small helper that takes the target color. `SetColoringFoodInstance` calls it with the blueprint's `BoilColor`, and the destroyed handler calls it with `BaseColor`. Writing `colorTarget = BaseColor` directly in the handler would either duplicate the three lines or skip the `lastColorTarget = color` step, and skipping that step would make the tint jump.

With this change, the `Count > 0` check becomes unnecessary. An empty collection simply skips the loop and reaches the same fallback as "no colored food found". I also make the loop skip the instance being destroyed. `FoodController` probably removes it from `activeFood` before raising the event, but if it has not, the old loop could pick the dying food again. The early `return` when `coloringFoodInstance != instance` keeps the case where an unrelated food is destroyed exactly as it was.

Two examples, with `SwitchColorDuration` at 2. First, a tomato is spawned and later destroyed, and nothing else is in the pot. Today `color` stays at the tomato tint forever. With the change, one second after the destroy the color is halfway between the tomato tint and `BaseColor`, and after two seconds it equals `BaseColor`. The alpha still comes from `BaseColor.a` in `Update` as before. Second, a tomato and a colorless food are in the pot and the tomato is destroyed. Today the tint stays red and `coloringFoodInstance` still points at the tomato. With the change, the water fades to `BaseColor` and the field becomes null. Spawning another colored food afterwards fades from whatever the current color is, as it already does.

A test should destroy the only colored food, advance time by half and then the full `SwitchColorDuration`, and check `water.Color` against the lerp toward `BaseColor` and then `BaseColor` itself. It should repeat this with a colorless food still active. The existing spawn-chaining checks, such as the tomato-to-carrot half lerp, must keep passing, because the spawn path computes exactly what it did before.

@@ -109,20 +109,20 @@
 	/// Called when a food game object has been destroyed.
 	/// </summary>
 	void OnFoodGameObjectDestroyed (FoodInstance instance) {
-		// Only the food currently tinting the water matters; the first active food not marked
-		// colorless takes over, and if none qualifies the tint target stays unchanged.
-		if( coloringFoodInstance == instance ) {
-			if( SingleBehaviour<FoodController>.Instance.activeFood.Count > 0 ) {
-				foreach( FoodInstance fInstance in SingleBehaviour<FoodController>.Instance.activeFood ) {
-					if( !fInstance.OriginBlueprint.BoilColorless ) {
-						SetColoringFoodInstance( fInstance );
-						return;
-					}
-				}
-			} else {
-				coloringFoodInstance = null;
+		// Only the food currently tinting the water matters; the first other active food not
+		// marked colorless takes over, and if none qualifies the water fades back to BaseColor.
+		if( coloringFoodInstance != instance )
+			return;
+		
+		foreach( FoodInstance fInstance in SingleBehaviour<FoodController>.Instance.activeFood ) {
+			if( fInstance != instance && !fInstance.OriginBlueprint.BoilColorless ) {
+				SetColoringFoodInstance( fInstance );
+				return;
 			}
 		}
+		
+		coloringFoodInstance = null;
+		SwitchColorTarget( BaseColor );
 	}
 	
 	/// <summary>
@@ -133,12 +133,19 @@
 		if( foodInstance.OriginBlueprint.BoilColorless )
 			return;
 		
+		coloringFoodInstance = foodInstance;
+		SwitchColorTarget( coloringFoodInstance.OriginBlueprint.BoilColor );
+	}
+	
+	/// <summary>
+	/// Starts fading the water from its current color to the given target.
+	/// </summary>
+	void SwitchColorTarget (Color target) {
 		switchColorTime = Time.time;
-		coloringFoodInstance = foodInstance;
 		// Fading from the current color rather than the old target avoids a jump when a switch
 		// happens mid-fade.
 		lastColorTarget = color;
-		colorTarget = coloringFoodInstance.OriginBlueprint.BoilColor;
+		colorTarget = target;
 	}
 	
 	void OnDestroy() {
